When a tab set is rendered as gxui, its panel always comes out with the same fixed settings: automatic width, automatic height, and never attached to a surrounding gxui control. A designer who needs a fixed-size panel, or one nested in a gxui parent, has to correct the generated form by hand. Let designers set a pixel width, a pixel height and the parent attachment on the tab set itself, wherever the layout choice is offered. Tab sets that leave these alone must generate exactly the markup they do today, and a negative size must be rejected with a clear error.

The gxui branch of GetWebForm gathers titles and bodies from the TabNode children and pours them into one long format string for the TabPanel element. Its four placeholders are the design-time tab list, the titles, the bodies and the control name. Everything else in the element is literal text: AutoWidth and AutoHeight are always "True", Layout is always "Default" and AddToParentGxUIControl is always "false". Nothing set on the node can reach those values.

That is the whole cause of the gap. The element already has switches for automatic sizing and for joining a parent control, but the node offers only Render to choose the layout and Class for the GeneXus generator. Someone who wants a panel 400 pixels high has to change the generated form, and generating the form again would probably lose that change.

I want three settings on the node: PanelWidth, PanelHeight and AddToParentGxUIControl. The last keeps the attribute's own name, because it maps onto it directly. The two sizes carry the Panel prefix because plain Width and Height are common enough that the base node may already use them, and hiding an inherited member would be a poor way to find out.

For sizing, the obvious alternative is to mirror the element with two boolean settings for automatic sizing plus two numbers. That permits contradictory states, such as automatic height switched on with a height of 400, or switched off with no height at all. One number per dimension says everything needed: zero means the panel sizes itself, and a positive number fixes that dimension and turns its automatic flag off. Width and height stay independent, so a fixed height with a fluid width is still easy to express.

Take a tab set with tabs Tab1 and Tab2 and no sizes set. Today the element opens with AutoWidth="True" AutoHeight="True", followed by DesignTimeTabs, Layout="Default", AddToParentGxUIControl="false" and ControlName. With both numbers at zero and the flag off, the new code produces the same attributes in the same order with the same casing, then the titles, the bodies and the closing tag. Forms that never touch the settings should therefore match character for character.

Now give the same tab set a PanelHeight of 400. Today no such setting exists, so the output stays at AutoHeight="True". Under the new code the opening becomes AutoWidth="True" AutoHeight="False" Height="400", and the rest of the element is as before. Setting PanelWidth to 600 as well gives AutoWidth="False" Width="600" ahead of the height pair. Turning the parent flag on changes only that attribute, from "false" to "true".

The names of the plain Width and Height attributes are the one thing here that the present markup does not prove. They are the usual names for size on a GeneXus user control, and the existing AutoWidth and AutoHeight point the same way, but I would still confirm against the TabPanel control that it reads them as pixel counts. Neither attribute is written at the default, so unchanged tab sets do not depend on that assumption.

A negative number has no sensible meaning. Treating it as zero would hide a typing mistake and leave the designer wondering why the size is ignored, so I raise WebPanelDesignerException, the same type IsVisibleProperty already throws for an unknown property name. The message names the setting, the value and the node's Path. A PanelHeight of -5 stops generation with a message containing PanelHeight and -5. The check belongs to generation in the gxui layout, so a leftover value on a tab set using the Default layout does no harm.

Visibility needs care. IsVisibleProperty throws for any name it does not recognise, so giving the new properties the OnParentChange resolver without extending that method would break the property grid. They go on the same condition as Render: shown when the root form's generator is not GeneXus, hidden when it is. The summary above the method, which names Render and Class as the only accepted names, has to change with it.

It is tempting to show them only while Render is gxui. The resolver attribute on Render and Class carries the string OnParentChange, which suggests visibility is worked out when the node's parent changes and probably not each time another property changes. A designer switching Render to gxui might then not see the new settings until the node is reloaded. Following Render exactly avoids that, at the price of showing settings that do nothing in the Default layout, so the property summaries say that only gxui reads them.

On structure, the long format string is already hard to follow with four placeholders used out of order, and conditional attributes would make it worse. I move the gxui layout into its own method, getGxuiWebForm, and leave the branch as a single call. Titles and bodies are still collected in one pass over the TabNode children, and the bodies are still generated before the design-time list is read, so the order of work on the tabs stays the same. The element is then written in sequence: sizes, remaining attributes, titles, bodies, closing tag.

The size rule sits in one small method that takes the dimension name and the number, because width and height differ only in that word. It yields either the automatic flag alone or the flag turned off followed by the explicit size. Keeping the rule in one place means the two dimensions cannot drift apart, and the exception message is built from the same word. The Default layout is left alone: it is made of plain sections and a script, and none of these attributes has a counterpart there.

Saved tab sets will not hold values for the new properties. I expect GetPropertyValue to fall back to the DefaultValue attribute, as Render appears to rely on, which gives zero, zero and false. That is worth checking by opening an older tab set, since the promise of unchanged markup rests on it. The defaults are also the natural zero values of int and bool, so a fallback to the type's own default would end in the same place.

A test should first pin the default gxui output for a two-tab set as a complete string, so that an accidental change of attribute order or casing shows up. After that it should cover height alone, width alone, both together, the parent flag switched on, and a negative value for each dimension raising the exception. It should also ask IsVisibleProperty about each new name under a GeneXus and a non-GeneXus root, and confirm that an unknown name still throws.

@@ -3,9 +3,10 @@
  * layouts. GetWebForm picks a layout from Render. Default writes a header strip with the first tab
  * marked selected, then one section per child body, then a script block that calls hideTabs. gxui
  * writes a TabPanel with title and body containers and a design-time tab list from
- * getDesignTimeTabsValue. GetAbstractWebForm writes a tab layout styled by Class, with one page
- * per tab, and IsVisibleProperty shows exactly one of Render or Class depending on the root form's
- * generator.
+ * getDesignTimeTabsValue; PanelWidth, PanelHeight and AddToParentGxUIControl adjust that panel and
+ * have no effect on the other layouts. GetAbstractWebForm writes a tab layout styled by Class, with
+ * one page per tab, and IsVisibleProperty shows exactly one of Render or Class depending on the
+ * root form's generator. The gxui panel settings are shown and hidden together with Render.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,7 +49,8 @@
 
 		/// <summary>
 		/// Only visible for generators other than GeneXus, and it selects the branch GetWebForm
-		/// takes.
+		/// takes. PanelWidth, PanelHeight and AddToParentGxUIControl only matter when this is
+		/// gxui.
 		/// </summary>
 		[NodePropertyDefinition()]		
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -58,17 +60,60 @@
 			get { return GetPropertyValue<RenderEnum>("Render"); } 
 			set { SetPropertyValue("Render", value); } 
 		}
+
+		/// <summary>
+		/// Width of the gxui tab panel in pixels. Zero, the default, leaves the width automatic.
+		/// Only the gxui layout reads it, and a negative value makes that layout throw.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[Category("Appearance"), DefaultValue(0)]
+		public int PanelWidth
+		{
+			get { return GetPropertyValue<int>("PanelWidth"); }
+			set { SetPropertyValue("PanelWidth", value); }
+		}
+
+		/// <summary>
+		/// Height of the gxui tab panel in pixels. Zero, the default, leaves the height automatic.
+		/// Only the gxui layout reads it, and a negative value makes that layout throw.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[Category("Appearance"), DefaultValue(0)]
+		public int PanelHeight
+		{
+			get { return GetPropertyValue<int>("PanelHeight"); }
+			set { SetPropertyValue("PanelHeight", value); }
+		}
+
+		/// <summary>
+		/// Whether the gxui tab panel is added to the gxui control that surrounds it. Only the
+		/// gxui layout reads it.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[Category("Appearance"), DefaultValue(false)]
+		public bool AddToParentGxUIControl
+		{
+			get { return GetPropertyValue<bool>("AddToParentGxUIControl"); }
+			set { SetPropertyValue("AddToParentGxUIControl", value); }
+		}
 		#endregion 
 
 		#region IsVisible
 
 		/// <summary>
-		/// Any property name other than Render or Class throws, so every property given the
-		/// OnParentChange resolver needs its own branch here.
+		/// The gxui panel settings follow Render, whatever layout is chosen. Any property name not
+		/// handled here throws, so every property given the OnParentChange resolver has to be
+		/// covered by one of the branches.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			if(propertyName == "Render")
+			if(propertyName == "Render"
+				|| propertyName == "PanelWidth"
+				|| propertyName == "PanelHeight"
+				|| propertyName == "AddToParentGxUIControl")
 			{
 				return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.GeneXus;
 			}
@@ -133,24 +178,47 @@
 			}
 			else if (tabRenderType == RenderEnum.gxui)
 			{
-				StringBuilder titles = new StringBuilder();
-				StringBuilder containers = new StringBuilder();
-				// Only TabNode children are used here. A tab named Tab1 gives a title container
-				// TitleTab1 and a body container Tab1.
-				foreach (TabNode tab in GetChildrenByType<TabNode>())
-				{
-					titles.AppendFormat("<container containerId=\"Title{0}\">{1}</container>", tab.InternalName, tab.Description);
-					containers.AppendFormat("<container containerId=\"{0}\">{1}</container>", tab.InternalName, tab.GetWebForm(webFormPart));
-				}
-				// The placeholders are {0} the design-time tab list, {1} the titles, {2} the
-				// bodies and {3} the control name.
-				sb.AppendFormat("<gxgxui.TabPanel AutoWidth=\"True\" AutoHeight=\"True\" DesignTimeTabs=\"{0}\" Layout=\"Default\" AddToParentGxUIControl=\"false\" ControlName=\"{3}\">{1}{2}</gxgxui.TabPanel>",
-									getDesignTimeTabsValue(), titles.ToString(), containers.ToString(), GetControlNameFromId("TabsControl"));
+				sb.Append(getGxuiWebForm(webFormPart));
 			}
 			return sb.ToString();
 		}
 	
         #endregion
+
+		#region GetWebForm gxui
+
+		/// <summary>
+		/// Writes the TabPanel element: its attributes, then every title container, then every
+		/// body container. With the panel settings at their defaults both dimensions are automatic
+		/// and the panel is not added to a parent control.
+		/// </summary>
+		private string getGxuiWebForm(WebFormPart webFormPart)
+		{
+			StringBuilder titles = new StringBuilder();
+			StringBuilder containers = new StringBuilder();
+			// Only TabNode children are used here. A tab named Tab1 gives a title container
+			// TitleTab1 and a body container Tab1.
+			foreach (TabNode tab in GetChildrenByType<TabNode>())
+			{
+				titles.AppendFormat("<container containerId=\"Title{0}\">{1}</container>", tab.InternalName, tab.Description);
+				containers.AppendFormat("<container containerId=\"{0}\">{1}</container>", tab.InternalName, tab.GetWebForm(webFormPart));
+			}
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("<gxgxui.TabPanel");
+			sb.Append(getPanelSizeAttributes("Width", PanelWidth));
+			sb.Append(getPanelSizeAttributes("Height", PanelHeight));
+			// The placeholders are {0} the design-time tab list, {1} the parent flag and {2} the
+			// control name.
+			sb.AppendFormat(" DesignTimeTabs=\"{0}\" Layout=\"Default\" AddToParentGxUIControl=\"{1}\" ControlName=\"{2}\">",
+								getDesignTimeTabsValue(), AddToParentGxUIControl ? "true" : "false", GetControlNameFromId("TabsControl"));
+			sb.Append(titles.ToString());
+			sb.Append(containers.ToString());
+			sb.Append("</gxgxui.TabPanel>");
+			return sb.ToString();
+		}
+
+		#endregion
 
         #region UI.GeneXus
 
@@ -171,6 +239,27 @@
 		}
 
         #endregion
+
+		#region Panel Size
+
+		/// <summary>
+		/// Attributes for one dimension of the gxui panel, with a leading space. For "Height", 0
+		/// gives AutoHeight="True" and 400 gives AutoHeight="False" Height="400".
+		/// </summary>
+		private string getPanelSizeAttributes(string dimension, int size)
+		{
+			if (size < 0)
+			{
+				throw new WebPanelDesignerException(string.Format("Panel{0} must be zero or a positive number of pixels, but it is {1} at {2}.", dimension, size, this.Path));
+			}
+			if (size == 0)
+			{
+				return string.Format(" Auto{0}=\"True\"", dimension);
+			}
+			return string.Format(" Auto{0}=\"False\" {0}=\"{1}\"", dimension, size);
+		}
+
+		#endregion
 
 		 #region Get Tabs
 
